A road element hands out its road name and its route name separately, and either can be missing. Anyone listing a route must work out what to print, and guess when two consecutive elements are the same road. We want one printable name per element: road name with the route name in parentheses, whichever one exists, or an empty string. We also want to ask whether an element has any name, and whether two elements are on the same road by name. Unnamed elements never match, and comparing with null is an argument error. Existing members keep returning what they do today.

The class offers two names for a road. RoadName returns the road name of the native element, and RouteName returns the route name, which its own summary says is there only if defined. Both getters pass the native string straight through, so a caller gets two raw values and no guidance on how they relate. For a single element that is merely awkward. For a route, which is a long run of elements, it means every consumer invents its own rule for what to print and for when one road ends and the next begins.

The second question is harder than it looks for callers. The route element's RoadElement property builds a new ManagedRoadElement on every read, and the map-matched location does the same for its Road. Comparing two of these objects by reference therefore says nothing about the road underneath, and even reading the same property twice gives two different objects. The names are what a caller can sensibly go by, so the rule for comparing them belongs here, next to the two strings it depends on.

I start with the printable name. DisplayName reads both native names once into locals and then decides. With no road name it returns the route name, or an empty string if that is missing too. With a road name and no route name it returns the road name alone. With both it returns the road name followed by the route name in parentheses. If the two strings are identical I return just one of them, because repeating the same text in parentheses helps nobody.

Take an element whose RoadName is "Main Street" and whose RouteName is "E18". Today a caller printing RoadName gets "Main Street" and loses the route, and one printing RouteName gets "E18" and loses the street. DisplayName gives "Main Street (E18)". For an element with an empty RoadName and "E18" as RouteName, printing RoadName today yields a blank entry, while DisplayName gives "E18".

I consider changing RoadName itself so that it falls back to the route name. That would be shorter for callers, but it would alter what an existing property returns and remove the only way to tell that a road name is really missing. Keeping the two raw properties exactly as they are and putting the combination in a separate member is safer. Only their summaries gain a sentence, so that someone who finds RoadName empty is pointed to the member that handles it.

HasName answers whether there is anything to print. I define it through DisplayName, since that is empty exactly when both names are missing; the two can then never disagree. It does build a short string just to look at its length, but the cost is trivial next to the native reads, and a second copy of the emptiness rule would be worse. An interface can use it to put its own text, in its own language, in place of a nameless stretch. I do not want this class to supply a phrase such as "unnamed road", because that is wording for the application to choose.

IsSameRoad needs an order of precedence. When both elements have a road name, those names decide: "Main Street" and "Ring Road" are different roads even if both carry "E18", because a person following directions sees two streets. When at least one road name is missing, the route names decide, so "Main Street" on "E18" followed by a nameless piece of "E18" still counts as one road. Comparing the DisplayName strings instead would be tempting, but it would split exactly that case, "Main Street (E18)" against "E18", and would also split "Main Street" where only one of the elements has a route name.

An element with neither name matches nothing, not even itself. Two nameless elements may be a ramp and a car park lane, and treating two empty strings as equal would merge them into one road on no evidence. The non-empty check on this element's route name is what guarantees this: once it is non-empty, equality with the other one implies that the other is non-empty as well. Consumers that would rather merge nameless stretches can do so themselves with HasName.

The fallback has one consequence worth knowing. The relation is not transitive: "Main Street" on "E18" matches a nameless piece of "E18", which in turn matches "Ring Road" on "E18", yet the two streets do not match each other. This is why I keep it as a pairwise question with a plain method name instead of dressing it up as equality, which would promise more than names can deliver. The parameter documentation says the other element is usually the previous one on the route, which is the use it suits.

On missing values, the native strings probably arrive as empty, not null, but string.IsNullOrEmpty covers both and DisplayName never returns null. Name comparison is exact, so a difference in case or spacing counts as a different road; I prefer that to folding names in ways that might join distinct ones. A null argument to IsSameRoad is a caller mistake, because the first element of a route simply has no predecessor to ask about. It throws ArgumentNullException, which is why the System namespace has to be imported.

Tests need a fake native road element with settable names; whether that interface can be implemented easily in a test project still has to be checked. They should pin the four combinations of present and missing names for DisplayName and HasName, plus the case of identical names. For IsSameRoad they should cover equal road names with different routes, different road names on one route, a missing road name on either side, two nameless elements, and null. I would also assert that RoadName and RouteName still return the raw strings, since that is the promise to existing callers.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices.WindowsRuntime;
 
 namespace CydeNo.Extensions
@@ -26,11 +27,45 @@
         }
 
         /// <summary>
+        /// Gets the name to show for the road: the road name followed by the route name in
+        /// parentheses, whichever of the two is defined, or an empty string if neither is.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string roadName = this.roadElement.RoadName;
+                string routeName = this.roadElement.RouteName;
+
+                if (string.IsNullOrEmpty(roadName))
+                {
+                    return routeName ?? string.Empty;
+                }
+
+                // When both names are the same text, show it only once.
+                if (string.IsNullOrEmpty(routeName) || roadName == routeName)
+                {
+                    return roadName;
+                }
+
+                return roadName + " (" + routeName + ")";
+            }
+        }
+
+        /// <summary>
         /// Gets the Form of way of road element, if it is known.
         /// </summary>
         public ManagedFormOfWay Form
         {
             get { return (ManagedFormOfWay)this.roadElement.Form; }
+        }
+
+        /// <summary>
+        /// Gets whether the road element has a road name or a route name.
+        /// </summary>
+        public bool HasName
+        {
+            get { return this.DisplayName.Length > 0; }
         }
 
         /// <summary>
@@ -68,7 +103,8 @@
         }
 
         /// <summary>
-        /// Gets the road name of the road element.
+        /// Gets the road name of the road element. It can be empty;
+        /// <see cref="DisplayName"/> then falls back to the route name.
         /// </summary>
         public string RoadName
         {
@@ -76,7 +112,8 @@
         }
 
         /// <summary>
-        /// Gets the route name if defined.
+        /// Gets the route name if defined. <see cref="IsSameRoad"/> compares it when a road
+        /// name is missing.
         /// </summary>
         public string RouteName
         {
@@ -104,5 +141,32 @@
             Nokia.CALTATO.RoadElementAttribute nattrib = (Nokia.CALTATO.RoadElementAttribute)attrib;
             return this.roadElement.GetAttribute(nattrib);
         }
+
+        /// <summary>
+        /// Returns whether this road element is on the same road as another one, going by names.
+        /// </summary>
+        /// <remarks>
+        /// Road names decide when both elements have one; otherwise route names do. An element
+        /// without any name matches nothing, not even itself.
+        /// </remarks>
+        /// <param name="other">The road element to compare with, usually the previous one on the route.</param>
+        /// <returns>true if the names place both elements on the same road, otherwise false.</returns>
+        public bool IsSameRoad(ManagedRoadElement other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            string roadName = this.roadElement.RoadName;
+            string otherRoadName = other.roadElement.RoadName;
+            if (!string.IsNullOrEmpty(roadName) && !string.IsNullOrEmpty(otherRoadName))
+            {
+                return roadName == otherRoadName;
+            }
+
+            string routeName = this.roadElement.RouteName;
+            return !string.IsNullOrEmpty(routeName) && routeName == other.roadElement.RouteName;
+        }
     }
 }
